The login, third-party login and bind calls each exist twice, once plain and once with systemVersion and netVersion, and every copy repeats the same checks, key layout, operation argument and reply handling by hand. Register, RegisterAndBind and Login2 repeat the account and password checks as well. A change to one check or key has to be made in up to six places, and the copies can silently drift apart. Each family should be defined once, with the extended variant differing only in its extra keys. What every call sends, returns and throws must stay exactly as it is today.

Nearly every public method in this client follows the same pattern. It checks its arguments and throws ErrorMsgException, fills a NameValueCollection with string values, calls ContractHelper.ExecMethod with the operation name and a trailing 3 or 1, and deserializes the reply. The pattern holds for all of them except GetUserNameByUserId, which returns the reply without deserializing it, and IsDefaultVersion and QueryUserVersion, which check nothing, but the methods that return MemberInfo fall into three pairs that are nearly identical inside each pair. Login and Login1 differ only in that Login1 sets "systemVersion" and "netVersion" before "version" and uses the operation name "Login1". LoginForThirdParty and LoginForThirdParty1 differ in the same way, and so do LoginAndBind and LoginAndBind1. Each copy is about twenty lines, so the file keeps six bodies where three would do.

The duplication is a maintenance hazard. The checks are the easiest place for the pairs to drift apart. If someone changes the account message in Login, Login1 keeps the old one. If someone adds a key to LoginAndBind, the extended variant misses it. The trailing ExecMethod argument has the same problem. Today a comment inside Login lists which operations use 3 and tells whoever adds a call to keep the value, and that comment only helps someone who happens to read Login. Register, RegisterAndBind and Login2 also spell out the same two checks, "登录账号不能为空" for the account and "登录密码不能为空" for the password, each as its own pair of if statements.

I want one private body per family, with the public methods reduced to one-line delegations that pass their operation name and a flag saying whether the system-info keys belong in the request. PasswordLogin covers Login and Login1, ThirdPartyLogin covers LoginForThirdParty and LoginForThirdParty1, and BindLogin covers LoginAndBind and LoginAndBind1. The operation name stays a literal in each public method, so the text of each request is still visible where the call is made. The trailing 3 or 1 stays a literal inside each private body. All members of a family already agree on it, with 3 for the password and third-party logins and 1 for the bind logins. The comment listing the operations that use 3 moves into PasswordLogin, where a reader looking for the dispatch now lands.

I considered a single generic helper that takes the operation name, picks 3 or 1 from a table of names and does the deserialization. That reaches further than the problem and touches every method in the class. It also means passing the trailing argument as a variable instead of a literal, and I do not want to rely on how ExecMethod declares that parameter. Grouping by family removes the real duplication, which is in the checks and key layouts, and the ExecMethod call itself stays exactly as it is written today.

For the checks I introduce Require(value, message), which throws ErrorMsgException with the given message when string.IsNullOrWhiteSpace is true. That is the same condition and the same exception as every inline check it replaces. RequireCredentials calls it for the account and then the password, with the two existing messages, so the account error still wins when both are blank. RequireBindIdentity rejects ThirdPartyKinds.Unknown with "未知的第三方账号" and then checks the identity with "第三方账号唯一ID不能为空", which is the wording used by LoginAndBind, LoginAndBind1 and RegisterAndBind.

The third-party login pair uses a different identity message: "的第三方账号唯一ID不能为空", with a leading 的. It reads like a slip, but it is an observable exception text, and callers or tests may compare against it. So ThirdPartyLogin keeps that exact string and does not share RequireBindIdentity. The doc comment on RequireBindIdentity says that the third-party login calls keep their own message, so nobody merges them later by accident.

The version keys need care because NameValueCollection keeps insertion order. The existing comment says the handler reads keys by name, but I would rather not depend on that. AddVersionKeys sets "systemVersion" and then "netVersion" only when withSystemInfo is true, and sets "version" after them either way. That reproduces the existing order for every variant. The plain calls get the credential or identity keys followed by "version". The extended ones get the same keys followed by "systemVersion", "netVersion" and "version". None of the three values is checked, and a null is assigned as it was before, so a null version still produces a key with a null value.

Take the call Login("bob", "pw", "2.1"), which some of the program's tests already make. Today it checks both strings, builds account=bob, password=pw, version=2.1, and calls ExecMethod with "Login" and 3. Afterwards Login calls PasswordLogin("Login", "bob", "pw", "2.1", false, null, null). That runs RequireCredentials, builds the same three keys in the same order because the flag is false, and calls ExecMethod with "Login" and 3. The deserialized MemberInfo comes back unchanged.

A second example is LoginAndBind1(ThirdPartyKinds.Unknown, "", "", "", ...). Today the first if statement throws "未知的第三方账号" before anything else is looked at. In BindLogin, RequireBindIdentity runs first and checks the kind first, so the same exception with the same text is thrown. With a valid kind and a blank identity, both versions throw "第三方账号唯一ID不能为空". With a valid kind and identity and a blank account, the next check is RequireCredentials, so the account message follows, matching the old order of kind, identity, account, password.

Register, RegisterAndBind and Login2 keep their own bodies, because each is the only call with its particular key set. Only their checks change. Register calls RequireCredentials and then Require for the phone and the checkCode with the existing messages. RegisterAndBind calls RequireBindIdentity, RequireCredentials and the same two phone checks, which keeps its order of six. Login2 keeps its explicit null check on loginInfo first, because the property reads that follow would otherwise throw NullReferenceException. Then it passes loginInfo.Account and loginInfo.Password to RequireCredentials.

The remaining methods return other types, such as MiLogin, MiRegister, ErpLogin and the shop and token calls. They are not duplicated in pairs, and their checks carry their own messages, such as "系统错误" for the loginIp. I leave them alone so the scope stays on the families that actually repeat. They can adopt Require later if that proves worthwhile.

No public signature changes, and the ILogin implementation is untouched. Construction through the service URL and member, as done in the startup code and the examples, works exactly as before. Every new member is private or private static, and the helpers use only NameValueCollection, ErrorMsgException, ThirdPartyKinds and ContractHelper, which this file already uses, so no new import is needed. The doc comments on the public methods remain true. Login still checks only the account and password in that order. Login1 still adds the two extra keys unchecked. The third-party variants still send the kind by its member name, and the comment about renaming enum members now sits in ThirdPartyLogin next to the assignment it describes.

A test should pin down the request for each of the six delegating methods. For each one it should check the operation name, the exact keys and their order, and the trailing argument, which is 3 for the password and third-party logins and 1 for the bind logins. It should include a null version, and a null systemVersion on the extended variants. It should also cover the first failing check for a few combinations: both credentials blank, where the account message is expected; an Unknown kind together with a blank identity, where the kind message is expected; and a blank identity on LoginForThirdParty, where the message with the leading 的 is expected, compared with LoginAndBind, where it is absent.

The result is less code with the same behavior in every case I can construct. A future extended variant of any family is one delegation line plus a true flag, so it can no longer drift away from its plain sibling.

@@ -39,28 +39,121 @@
         }
 
         /// <summary>
-        /// Only account and password are checked, account first, so when both are blank the account
-        /// error is thrown. Version is forwarded as given, even if null or blank.
-        /// </summary>
-        public MemberInfo Login(string account, string password, string version)
-        {
-            if (string.IsNullOrWhiteSpace(account))
-                throw new ErrorMsgException("登录账号不能为空");
-            if (string.IsNullOrWhiteSpace(password))
-                throw new ErrorMsgException("登录密码不能为空");
-
-            var dic = new NameValueCollection();
-
-            dic["account"] = account;
-            dic["password"] = password;
+        /// Throws ErrorMsgException with the given text when value is null, empty or white space.
+        /// </summary>
+        private static void Require(string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ErrorMsgException(message);
+        }
+
+        /// <summary>
+        /// The account and password checks shared by the calls that return MemberInfo, account
+        /// first, so when both are blank the account error is thrown.
+        /// </summary>
+        private static void RequireCredentials(string account, string password)
+        {
+            Require(account, "登录账号不能为空");
+            Require(password, "登录密码不能为空");
+        }
+
+        /// <summary>
+        /// The kind and identity checks of the bind calls. The third-party login calls keep their
+        /// own identity message and do not use this.
+        /// </summary>
+        private static void RequireBindIdentity(ThirdPartyKinds kind, string identity)
+        {
+            if (kind == ThirdPartyKinds.Unknown) throw new ErrorMsgException("未知的第三方账号");
+            Require(identity, "第三方账号唯一ID不能为空");
+        }
+
+        /// <summary>
+        /// Adds the version key and, for the extended variants, systemVersion and netVersion before
+        /// it. None of the three values is checked, so null or blank values are sent as given.
+        /// </summary>
+        private static void AddVersionKeys(NameValueCollection dic, string version, bool withSystemInfo, string systemVersion, string netVersion)
+        {
+            if (withSystemInfo)
+            {
+                dic["systemVersion"] = systemVersion;
+                dic["netVersion"] = netVersion;
+            }
             dic["version"] = version;
+        }
+
+        /// <summary>
+        /// Shared body of Login and Login1; operation is the name the handler receives.
+        /// </summary>
+        private MemberInfo PasswordLogin(string operation, string account, string password, string version, bool withSystemInfo, string systemVersion, string netVersion)
+        {
+            RequireCredentials(account, password);
+
+            var dic = new NameValueCollection();
+
+            dic["account"] = account;
+            dic["password"] = password;
+            AddVersionKeys(dic, version, withSystemInfo, systemVersion, netVersion);
 
             // The last argument is 3 for Login, Login1, Login2, LoginForThirdParty,
             // LoginForThirdParty1, MiLogin, QueryShop, GetUserNameByUserId and ErpLogin, and 1 for
             // every other operation in this class; keep that value when adding a similar call.
-            var result = ContractHelper.ExecMethod(this._serviceUrl, "Login", this._member, dic, 3);
+            var result = ContractHelper.ExecMethod(this._serviceUrl, operation, this._member, dic, 3);
 
             return ContractHelper.Deserialize<MemberInfo>(result);
+        }
+
+        /// <summary>
+        /// Shared body of LoginForThirdParty and LoginForThirdParty1. Unknown is rejected before the
+        /// identity check, and the kind is sent by its enum member name.
+        /// </summary>
+        private MemberInfo ThirdPartyLogin(string operation, ThirdPartyKinds kind, string identity, string version, bool withSystemInfo, string systemVersion, string netVersion)
+        {
+            if (kind == ThirdPartyKinds.Unknown)
+                throw new ErrorMsgException("未知的第三方账号");
+            Require(identity, "的第三方账号唯一ID不能为空");
+
+            var dic = new NameValueCollection();
+
+            // The name is sent, so renaming a ThirdPartyKinds member changes the text the handler
+            // receives.
+            dic["kind"] = kind.ToString();
+            dic["identity"] = identity;
+            AddVersionKeys(dic, version, withSystemInfo, systemVersion, netVersion);
+
+            var result = ContractHelper.ExecMethod(this._serviceUrl, operation, this._member, dic, 3);
+
+            return ContractHelper.Deserialize<MemberInfo>(result);
+        }
+
+        /// <summary>
+        /// Shared body of LoginAndBind and LoginAndBind1. The checks run in the order kind,
+        /// identity, account, password, and only the first failure is reported.
+        /// </summary>
+        private MemberInfo BindLogin(string operation, ThirdPartyKinds kind, string identity, string account, string password, string version, bool withSystemInfo, string systemVersion, string netVersion)
+        {
+            RequireBindIdentity(kind, identity);
+            RequireCredentials(account, password);
+
+            var dic = new NameValueCollection();
+
+            dic["kind"] = kind.ToString();
+            dic["identity"] = identity;
+            dic["account"] = account;
+            dic["password"] = password;
+            AddVersionKeys(dic, version, withSystemInfo, systemVersion, netVersion);
+
+            var result = ContractHelper.ExecMethod(this._serviceUrl, operation, this._member, dic, 1);
+
+            return ContractHelper.Deserialize<MemberInfo>(result);
+        }
+
+        /// <summary>
+        /// Only account and password are checked, account first, so when both are blank the account
+        /// error is thrown. Version is forwarded as given, even if null or blank.
+        /// </summary>
+        public MemberInfo Login(string account, string password, string version)
+        {
+            return this.PasswordLogin("Login", account, password, version, false, null, null);
         }
 
         /// <summary>
@@ -70,22 +163,7 @@
         /// </summary>
         public MemberInfo Login1(string account, string password, string version, string systemVersion, string netVersion)
         {
-            if (string.IsNullOrWhiteSpace(account))
-                throw new ErrorMsgException("登录账号不能为空");
-            if (string.IsNullOrWhiteSpace(password))
-                throw new ErrorMsgException("登录密码不能为空");
-
-            var dic = new NameValueCollection();
-
-            dic["account"] = account;
-            dic["password"] = password;
-            dic["systemVersion"] = systemVersion;
-            dic["netVersion"] = netVersion;
-            dic["version"] = version;
-
-            var result = ContractHelper.ExecMethod(this._serviceUrl, "Login1", this._member, dic, 3);
-
-            return ContractHelper.Deserialize<MemberInfo>(result);
+            return this.PasswordLogin("Login1", account, password, version, true, systemVersion, netVersion);
         }
 
         /// <summary>
@@ -97,10 +175,7 @@
             if (loginInfo == null)
                 throw new ErrorMsgException("登陆信息不能为空");
 
-            if (string.IsNullOrWhiteSpace(loginInfo.Account))
-                throw new ErrorMsgException("登录账号不能为空");
-            if (string.IsNullOrWhiteSpace(loginInfo.Password))
-                throw new ErrorMsgException("登录密码不能为空");
+            RequireCredentials(loginInfo.Account, loginInfo.Password);
 
             var dic = new NameValueCollection();
 
@@ -119,22 +194,7 @@
         /// </summary>
         public MemberInfo LoginForThirdParty(ThirdPartyKinds kind, string identity, string version)
         {
-            if (kind == ThirdPartyKinds.Unknown)
-                throw new ErrorMsgException("未知的第三方账号");
-            if (string.IsNullOrWhiteSpace(identity))
-                throw new ErrorMsgException("的第三方账号唯一ID不能为空");
-
-            var dic = new NameValueCollection();
-
-            // The name is sent, so renaming a ThirdPartyKinds member changes the text the handler
-            // receives.
-            dic["kind"] = kind.ToString();
-            dic["identity"] = identity;
-            dic["version"] = version;
-
-            var result = ContractHelper.ExecMethod(this._serviceUrl, "LoginForThirdParty", this._member, dic, 3);
-
-            return ContractHelper.Deserialize<MemberInfo>(result);
+            return this.ThirdPartyLogin("LoginForThirdParty", kind, identity, version, false, null, null);
         }
 
         /// <summary>
@@ -143,22 +203,7 @@
         /// </summary>
         public MemberInfo LoginForThirdParty1(ThirdPartyKinds kind, string identity, string version, string systemVersion, string netVersion)
         {
-            if (kind == ThirdPartyKinds.Unknown)
-                throw new ErrorMsgException("未知的第三方账号");
-            if (string.IsNullOrWhiteSpace(identity))
-                throw new ErrorMsgException("的第三方账号唯一ID不能为空");
-
-            var dic = new NameValueCollection();
-
-            dic["kind"] = kind.ToString();
-            dic["identity"] = identity;
-            dic["systemVersion"] = systemVersion;
-            dic["netVersion"] = netVersion;
-            dic["version"] = version;
-
-            var result = ContractHelper.ExecMethod(this._serviceUrl, "LoginForThirdParty1", this._member, dic, 3);
-
-            return ContractHelper.Deserialize<MemberInfo>(result);
+            return this.ThirdPartyLogin("LoginForThirdParty1", kind, identity, version, true, systemVersion, netVersion);
         }
 
         /// <summary>
@@ -167,14 +212,9 @@
         /// </summary>
         public MemberInfo Register(string account, string password, string phone, string checkCode, string version)
         {
-            if (string.IsNullOrWhiteSpace(account))
-                throw new ErrorMsgException("登录账号不能为空");
-            if (string.IsNullOrWhiteSpace(password))
-                throw new ErrorMsgException("登录密码不能为空");
-            if (string.IsNullOrWhiteSpace(phone))
-                throw new ErrorMsgException("手机号码不能为空");
-            if (string.IsNullOrWhiteSpace(checkCode))
-                throw new ErrorMsgException("手机验证码不能为空");
+            RequireCredentials(account, password);
+            Require(phone, "手机号码不能为空");
+            Require(checkCode, "手机验证码不能为空");
 
             var dic = new NameValueCollection();
 
@@ -222,25 +262,7 @@
         /// </summary>
         public MemberInfo LoginAndBind(ThirdPartyKinds kind, string identity, string account, string password, string version)
         {
-            if (kind == ThirdPartyKinds.Unknown) throw new ErrorMsgException("未知的第三方账号");
-            if (string.IsNullOrWhiteSpace(identity))
-                throw new ErrorMsgException("第三方账号唯一ID不能为空");
-            if (string.IsNullOrWhiteSpace(account))
-                throw new ErrorMsgException("登录账号不能为空");
-            if (string.IsNullOrWhiteSpace(password))
-                throw new ErrorMsgException("登录密码不能为空");
-
-            var dic = new NameValueCollection();
-
-            dic["kind"] = kind.ToString();
-            dic["identity"] = identity;
-            dic["account"] = account;
-            dic["password"] = password;
-            dic["version"] = version;
-
-            var result = ContractHelper.ExecMethod(this._serviceUrl, "LoginAndBind", this._member, dic, 1);
-
-            return ContractHelper.Deserialize<MemberInfo>(result);
+            return this.BindLogin("LoginAndBind", kind, identity, account, password, version, false, null, null);
         }
 
         /// <summary>
@@ -249,27 +271,7 @@
         /// </summary>
         public MemberInfo LoginAndBind1(ThirdPartyKinds kind, string identity, string account, string password, string version, string systemVersion, string netVersion)
         {
-            if (kind == ThirdPartyKinds.Unknown) throw new ErrorMsgException("未知的第三方账号");
-            if (string.IsNullOrWhiteSpace(identity))
-                throw new ErrorMsgException("第三方账号唯一ID不能为空");
-            if (string.IsNullOrWhiteSpace(account))
-                throw new ErrorMsgException("登录账号不能为空");
-            if (string.IsNullOrWhiteSpace(password))
-                throw new ErrorMsgException("登录密码不能为空");
-
-            var dic = new NameValueCollection();
-
-            dic["kind"] = kind.ToString();
-            dic["identity"] = identity;
-            dic["account"] = account;
-            dic["password"] = password;
-            dic["systemVersion"] = systemVersion;
-            dic["netVersion"] = netVersion;
-            dic["version"] = version;
-
-            var result = ContractHelper.ExecMethod(this._serviceUrl, "LoginAndBind1", this._member, dic, 1);
-
-            return ContractHelper.Deserialize<MemberInfo>(result);
+            return this.BindLogin("LoginAndBind1", kind, identity, account, password, version, true, systemVersion, netVersion);
         }
 
         /// <summary>
@@ -278,17 +280,10 @@
         /// </summary>
         public MemberInfo RegisterAndBind(ThirdPartyKinds kind, string identity, string account, string password, string phone, string checkCode, string version)
         {
-            if (kind == ThirdPartyKinds.Unknown) throw new ErrorMsgException("未知的第三方账号");
-            if (string.IsNullOrWhiteSpace(identity))
-                throw new ErrorMsgException("第三方账号唯一ID不能为空");
-            if (string.IsNullOrWhiteSpace(account))
-                throw new ErrorMsgException("登录账号不能为空");
-            if (string.IsNullOrWhiteSpace(password))
-                throw new ErrorMsgException("登录密码不能为空");
-            if (string.IsNullOrWhiteSpace(phone))
-                throw new ErrorMsgException("手机号码不能为空");
-            if (string.IsNullOrWhiteSpace(checkCode))
-                throw new ErrorMsgException("手机验证码不能为空");
+            RequireBindIdentity(kind, identity);
+            RequireCredentials(account, password);
+            Require(phone, "手机号码不能为空");
+            Require(checkCode, "手机验证码不能为空");
 
             var dic = new NameValueCollection();
 
